The recent-updates list mixes two result sets, and an app can land in both. An app whose name matches the pinned keyword and that is also flagged as a recent update is shown twice. Its second copy also uses up one of the 16 recent slots, so the page shows fewer other apps. The pinned keyword, the excluded keywords and the count are also fixed inside the method, so another page cannot reuse the listing with different settings. Each entry should appear once, the recent slots should go to apps that are not already pinned, and callers should be able to supply their own keywords and count. Today's call with no arguments should keep its current defaults.

GetRecentList builds two queries from the query that GetAppList returns. The first, recentList1, selects every entry whose name contains "obrevia", ordered by name, whatever its update flag. The second, recentList2, selects entries with isRecentUpdate set whose names contain neither "浏览器" nor "360", newest UpdateTime first, and applies Take(16) after the ordering. The method copies both into a List<AppInfo> and returns it through AsQueryable, so the caller gets an in-memory queryable.

Nothing stops an entry from satisfying both filters, and the comment in the method already says so. A recently updated entry named "obrevia Player" passes the first filter and the second. Suppose it is also the newest flagged entry. The current code returns it first from recentList1, then again as the first of the 16 rows from recentList2. The caller gets it twice, followed by only 15 other recent apps. The duplicate takes a slot that should go to a different app.

The second weakness is that the three values that shape the listing are literals inside the method: the pinned substring, the two excluded substrings and the 16. Another page that wants a shorter list or a different pinned app has to copy the whole method. These values belong to the listing's job, so I lift them into private fields on the class. I also add a GetRecentList overload that takes a pinned keyword, an array of excluded keywords and a count. The existing parameterless GetRecentList stays and passes the fields, so every present call gets the same defaults.

To remove the duplicate, I considered merging the two lists in memory and filtering out repeats. That only works if AppInfo equality, or the context's identity tracking, makes both copies compare equal. Whether either holds probably depends on how the entity and SoftWareWebContext are set up, and I would rather not depend on that. The second approach is to exclude pinned entries from the recent query itself with a negated Contains on the pinned keyword. The database then never returns them, and Take counts only entries that are not pinned. That also restores the full count of other apps, which an in-memory merge applied after Take could not do. So the exclusion goes into the query.

The recent query now starts as a plain filter on isRecentUpdate. For each non-empty excluded keyword I add one Where with the same `Contains(...) == false` form the method already uses. If a pinned keyword is given, one more Where excludes it. Then come OrderByDescending on UpdateTime and Take(take). Each loop iteration copies the keyword into its own local before the lambda captures it, so the expression holds one value per clause. Chaining Where calls on an IQueryable keeps everything in one SQL statement, as the single combined where clause does today. The ordering still comes before Take, so the count is still applied to the newest rows.

Empty strings need care, because Contains with an empty string is true for every non-null name, in memory and under LIKE alike. An empty excluded keyword would therefore remove every recent entry. An empty pinned keyword would pin the whole table and also, through the new exclusion, empty the recent half. I skip empty or null excluded keywords, and when the pinned keyword is null or empty I skip both the pinned query and the pinned exclusion. A null excluded array means no exclusions.

A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming take. A count of zero returns only the pinned entries and does not run the recent query, which would return nothing anyway. Both cases are new, because the old method had no parameters. The default path passes 16 and cannot hit either one.

Order of evaluation stays as it is. The pinned query runs first and its rows are added to the list, then the recent query runs and its rows are appended. Both still go through GetAppList, so they share the per-request query from HttpContext.Current.Items. The return type and the AsQueryable wrapping do not change either, so later operators on the result still run in memory. I rewrite the comments inside the method: the old note about entries appearing twice becomes false, and the mentions of fixed substrings and of 16 now refer to parameters. The header comment at the top of the file gets one clause saying that the keywords and count have overridable defaults.

Back to the example. With the defaults, "obrevia Player" appears once, at the head of the pinned block. The recent block is filtered with an extra condition that its name does not contain "obrevia", so the 16 slots go to the 16 newest flagged apps that pass the other filters. Today the output holds that entry twice and 15 others. Afterwards it holds the entry once and 16 others. In a second example, GetRecentList("obrevia", new[] { "360" }, 5) keeps browser names in the recent block, since "浏览器" is no longer excluded, and returns at most five of them after the pinned entries.

There is one visible change for today's callers, and the task asks for it: when an entry matches both filters, the list no longer repeats it and has one more distinct recent app. When no entry matches both, the output is exactly what it is today: the same rows in the same order.

A test should pin down a few things against a seeded context. First, a flagged, newest entry whose name contains the pinned keyword appears exactly once, and it appears in the pinned position. Second, the recent block still returns the full count of other entries. Third, excluded keywords remove matching names only from the recent block, not from the pinned one. Fourth, an empty string in the excluded array does not empty the result. Finally, a count of zero gives only pinned rows, and a negative count throws.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework queries the site uses to read apps and categories, and stores each
  * one in a per-request or call-context slot so repeat calls reuse the same query object.
  * GetAppList and GetCategoryList use HttpContext.Current.Items, GetAppList2 uses CallContext, and
- * GetRecentList builds on GetAppList. The stored values are unexecuted queries, so the cache saves
+ * GetRecentList builds on GetAppList, with default pinned and excluded name keywords and a default
+ * count that callers can override. The stored values are unexecuted queries, so the cache saves
  * rebuilding a query, not database round trips.
  */
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public static class GlobalConfig
     {
+        /// <summary>
+        /// 最近更新列表中置顶的名称关键字
+        /// </summary>
+        private const string RecentPinnedKeyword = "obrevia";
+
+        /// <summary>
+        /// 最近更新列表中排除的名称关键字
+        /// </summary>
+        private static readonly string[] RecentExcludedKeywords = { "浏览器", "360" };
+
+        /// <summary>
+        /// 最近更新列表的最大条数
+        /// </summary>
+        private const int RecentTakeCount = 16;
+
         /// <summary>
         /// 获取app缓存内容
         /// </summary>
@@ -76,23 +92,65 @@
         /// </summary>
         public static IQueryable<AppInfo> GetRecentList()
         {
+            return GetRecentList(RecentPinnedKeyword, RecentExcludedKeywords, RecentTakeCount);
+        }
+
+        /// <summary>
+        /// 按指定关键字和条数获取最近更新的app列表
+        /// </summary>
+        public static IQueryable<AppInfo> GetRecentList(string pinnedKeyword, string[] excludedKeywords, int take)
+        {
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
             var context = GetAppList();
-            // Entries whose name contains this substring come first, in name order, whatever their
-            // update flag.
-            var recentList1 = from en in context
-                    where en.name.Contains("obrevia")
-                    orderby en.name
+            var list = new System.Collections.Generic.List<AppInfo>();
+
+            // Entries whose name contains the pinned keyword come first, in name order, whatever
+            // their update flag. An empty pinned keyword pins nothing.
+            var hasPinned = !string.IsNullOrEmpty(pinnedKeyword);
+            if (hasPinned)
+            {
+                var recentList1 = from en in context
+                        where en.name.Contains(pinnedKeyword)
+                        orderby en.name
+                        select en;
+                list.AddRange(recentList1);
+            }
+
+            if (take == 0)
+            {
+                return list.AsQueryable();
+            }
+
+            // Next come at most take flagged recent updates, newest first, leaving out names that
+            // contain any excluded keyword and pinned entries, so no entry appears twice; Take
+            // applies after the ordering. Empty excluded keywords are ignored.
+            var recentQuery = from en in context
+                    where en.isRecentUpdate
                     select en;
-            // Next come at most 16 flagged recent updates, newest first, leaving out names that
-            // contain either listed substring; Take applies after the ordering.
-            var recentList2 = (from en in context
-                    where en.name.Contains("浏览器") == false && en.isRecentUpdate && en.name.Contains("360") == false
-                    orderby en.UpdateTime descending
-                    select en).Take(16);
+            if (excludedKeywords != null)
+            {
+                foreach (var keyword in excludedKeywords)
+                {
+                    if (string.IsNullOrEmpty(keyword))
+                    {
+                        continue;
+                    }
+                    var excluded = keyword;
+                    recentQuery = recentQuery.Where(en => en.name.Contains(excluded) == false);
+                }
+            }
+            if (hasPinned)
+            {
+                recentQuery = recentQuery.Where(en => en.name.Contains(pinnedKeyword) == false);
+            }
+            var recentList2 = recentQuery.OrderByDescending(en => en.UpdateTime).Take(take);
 
-            // Building the list runs both queries. An entry matching both filters appears twice,
-            // and since the result is an in-memory queryable, later operators run in memory.
-            var list = new System.Collections.Generic.List<AppInfo>(recentList1);
+            // Building the list runs both queries, and since the result is an in-memory queryable,
+            // later operators run in memory.
             list.AddRange(recentList2);
             return list.AsQueryable();
         }
